A port row keeps what to place and where in four size and model cell pairs, but it only hands them out as bare number lists. Every caller has to know that the second size number is a count and that a model row is x and z, and must check for "null" cells itself. Let the row give, for each of the four pairs, the ready ground positions in cell order: never more than the count asks for, only the rows that exist if the model cell is short, and an empty list when either cell is "null". What the row offers today must stay unchanged.

The class is a table row. Its header comment says that it holds four size and model cell pairs, that size cells are int lists, that model cells are nested int lists, and that a cell equal to "null" is not parsed. The private caches match that: a List<int> per size and a List<List<int>> per model. Nothing in those types says what the numbers mean, and nothing ties a size to its model.

The meaning lives in the battle code instead. BattleController reads Size2[1] as a loop limit, takes Model2[i] as a row, and passes Size2[0] with new Vector3(modelList[0], 0, modelList[1]) to BattleTool.AddAddionObj. It does the same for the third and fourth pairs, each behind a test of the raw cell against "null". So the layout of this row's own cells is spelled out once per pair somewhere else.

That is awkward in two ways. The knowledge that the second size number is a count, and that a model row is x then z, belongs with the row that holds the cells. And the two cells of a pair can disagree. For the first pair the battle code compares Size1[1] with Model1.Count before looping, but I know of no such comparison for the other three, so a model cell with too few rows probably ends in an index exception there.

What I want is one more read-only view per pair: a List<Vector3> named Positions1 through Positions4, sitting next to the ModelN property it depends on. A caller that wants to place objects can then walk the list and never touch an index. The object id stays where it is, in the first size number, because it is one plain value and SizeN already exposes it.

I considered a single method that takes a pair number from one to four. It would be shorter, but it needs a decision about bad numbers and it reads unlike the rest of the class, where each cell has its own numbered property. I also considered a small type holding the id and the positions together. That is more surface than the need justifies. Numbered properties are repetitive, but someone who knows Size3 and Model3 will find Positions3 without looking it up.

The joining itself should exist once, so all four properties go through a private static helper, BuildPositions, which takes a size list and a model list. It goes through the existing SizeN and ModelN properties rather than the raw strings, so the parsing rules stay in one place and the "null" handling of those getters is reused as it stands.

That handling is uneven, and the helper has to absorb it. According to the header, Size1 gives an empty list for a "null" cell while the other getters return null. The helper therefore returns an empty list when size is null, when size has fewer than two numbers, or when model is null. The second condition covers the empty Size1 and also a size cell that carries an id but no count. The result is never null, so a loop over it needs no guard in front.

For the length I take Mathf.Min of size[1] and model.Count. The count remains authoritative when the model cell has spare rows, which matches how the battle loops use it today. When the model cell is short, the rows that exist are still used. A caller that wants to complain about the mismatch can compare the length of the positions with the second size number, so the information is not lost. I do not log from the row, since the battle code already does its own warning for the first pair.

Take a row whose size2 is [7,3] and whose model2 holds the rows [10,20] and [30,40]. Today Size2[1] is 3, and a loop up to it asks Model2 for index 2 in a list of two, which throws. Positions2 for the same row gives two vectors, (10, 0, 20) and (30, 0, 40). With size2 as [7,1] and the same model rows, it gives only (10, 0, 20), just as a loop limited by the count does now.

Now take a row where size3 is "null". Today Size3 is null, and reading Size3[1] without testing the cell first fails. Positions3 gives an empty list, and a foreach over it does nothing. The same happens if size3 is filled in but model3 is "null", a case that the raw test on the size cell alone does not catch.

A model row with fewer than two numbers is a different matter. Indexing row[1] throws there, exactly as the battle code does with such a row now. I leave that alone: a short model cell still has usable positions in it, but half a coordinate is a broken table entry, and dropping it silently would hide the mistake. A zero or negative count simply never enters the loop and gives an empty list.

Each list is kept in a private field after the first read, in keeping with the caches already declared for sizes and models. Because the empty result is also a real list, it is kept as well. The list is shared between readers, so nobody should modify it, which is equally true of the lists handed out today. I add no public fields, because the table loader probably fills public fields from columns. One thing still has to be checked: if anything writes a whole row back out through LitJson, it would probably walk into the new vector properties too. I think that is unlikely for a config row.

The first pair deserves a remark. The battle code uses Size1[1] as a count and reads rows from Model1 in the same way, but I have only confirmed the x and z placement for the second to fourth pairs. The column layout suggests that it holds for all four, so Positions1 follows the same rule, and that should be confirmed before the first loop is moved over. The header comment also needs care: it says that "the other getters" return null, which stops being true once there are getters that never do, so it has to name the SizeN and ModelN getters and describe the new view.

Existing callers are untouched: no signature changes, and the SizeN and ModelN getters keep their bodies. A test should build rows directly from strings and pin down the matching case, a count below the number of rows, a count above it, "null" in the size cell, "null" in the model cell, and a size cell with one number. It should cover the first pair and at least one other, because their "null" sizes differ, and it should check that y is zero and that the order follows the model cell.

@@ -1,8 +1,10 @@
 /*
  * Holds a port row with four size and model cell pairs, each parsed once on first read. Size cells
  * are quote-stripped JSON int lists, and model cells go to Util.GetArraryList as nested int lists.
- * A cell equal to "null" is not parsed: Size1 then caches an empty list, while the other getters
- * return null and check again on each read.
+ * A cell equal to "null" is not parsed: Size1 then caches an empty list, while the other SizeN and
+ * ModelN getters return null and check again on each read.
+ * A size cell holds an object id and a count, and each model row holds the x and z of one object.
+ * PositionsN joins such a pair into ground positions and is never null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         List<int> _size4;
         List<List<int>> _model4;
 
+        /// <summary>
+        /// Positions joined from each size and model pair, filled by the PositionsN properties.
+        /// </summary>
+        List<Vector3> _positions1;
+        List<Vector3> _positions2;
+        List<Vector3> _positions3;
+        List<Vector3> _positions4;
+
         public List<int> Size1
         {
             get
@@ -69,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Ground positions of the first pair; empty when either cell is "null".
+        /// </summary>
+        public List<Vector3> Positions1
+        {
+            get
+            {
+                if (null == _positions1)
+                {
+                    _positions1 = BuildPositions(Size1, Model1);
+                }
+                return _positions1;
+            }
+        }
+
         public List<int> Size2
         {
             get
@@ -94,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Ground positions of the second pair; empty when either cell is "null".
+        /// </summary>
+        public List<Vector3> Positions2
+        {
+            get
+            {
+                if (null == _positions2)
+                {
+                    _positions2 = BuildPositions(Size2, Model2);
+                }
+                return _positions2;
+            }
+        }
+
         public List<int> Size3
         {
             get
@@ -119,6 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Ground positions of the third pair; empty when either cell is "null".
+        /// </summary>
+        public List<Vector3> Positions3
+        {
+            get
+            {
+                if (null == _positions3)
+                {
+                    _positions3 = BuildPositions(Size3, Model3);
+                }
+                return _positions3;
+            }
+        }
+
         public List<int> Size4
         {
             get
@@ -143,12 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// Ground positions of the fourth pair; empty when either cell is "null".
+        /// </summary>
+        public List<Vector3> Positions4
+        {
+            get
+            {
+                if (null == _positions4)
+                {
+                    _positions4 = BuildPositions(Size4, Model4);
+                }
+                return _positions4;
+            }
+        }
+
         public int Key
         {
             get
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Joins one size and model pair into ground positions, in the order of the model cell.
+        /// The second size number limits how many rows are used. Rows that the model cell lacks
+        /// are left out, so the result can be shorter than that number.
+        /// </summary>
+        static List<Vector3> BuildPositions(List<int> size, List<List<int>> model)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            // For a "null" cell Size1 is an empty list, while the other sizes and the models are null.
+            if (null == size || size.Count < 2 || null == model)
+                return positions;
+
+            int count = Mathf.Min(size[1], model.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                // A row is x then z; the height is always zero.
+                List<int> row = model[i];
+                positions.Add(new Vector3(row[0], 0, row[1]));
+            }
+            return positions;
         }
     }
 }
